A fixed capability's "value" can only be given as a plain number, while device channel charts often print constants in hexadecimal. Fixture files should also accept 0x-prefixed values such as 0x7F, so authors need not convert by hand. Plain numbers must load as before, and saving keeps writing a plain number.

FixedCapability loads its constant by handing the "value" attribute straight to XmlHelpers.getOptionalAttributeAsDouble, with the current m_value as the fallback. That suits text like 127, but the usual .NET parsing of doubles does not understand a 0x prefix. A fixture with value="0x7F" therefore probably either fails to load or falls back to the current number, depending on how the helper treats bad text; I still have to check which. Either way the author does not get 127, which is what the chart means.

I handle the prefix in internalLoad of this capability and leave the shared helper alone. The helper probably reads many other attributes, and hexadecimal makes little sense for most of them. Only text that starts with 0x or 0X takes the new path. Everything else, including a missing attribute, still reaches the same helper call with the same fallback, so existing files keep their meaning. The digits are parsed as an unsigned integer with the invariant culture, so a value with its top bit set, such as 0xFFFFFFFF, does not turn negative.

With the new lines, value="0x7F" sets m_value to 127 and value="0XFF" sets it to 255, while value="127" still goes through the helper exactly as today. A malformed value such as "0xZZ", a bare "0x", or more significant digits than 32 bits can hold fails the hexadecimal parse and drops through to the helper, so bad text is treated as it is now. I add no upper limit: 0x1FF becomes 511, and the plain path here does not check a range either. This assumes the constant is expressed in channel units, not as a fraction, which should be confirmed against the evaluator that consumes it.

Saving still passes the double to setAttribute, so a file loaded with 0x7F is written back as the number 127. The notation is lost but the value is not, and the saved form stays what existing readers expect. Tests should pin both prefix cases, a plain number, an absent attribute keeping the current value, malformed hexadecimal behaving like other bad text, and a load and save of 0x7F producing 127.

@@ -11,6 +11,7 @@
 using static LE.Model.Fixtures.Attribute;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using LE.Model;
 
@@ -278,6 +279,18 @@
 
         protected override void internalLoad(XmlNode node)
         {
+            // Device charts often print constants in hexadecimal, so "0x7F" is accepted as well as
+            // "127". Malformed hexadecimal falls through to the plain number path below.
+            string text = node.Attributes?["value"]?.Value?.Trim();
+            if (text != null
+                && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out uint hexValue))
+            {
+                m_value = hexValue;
+                return;
+            }
+
             // If the attribute is absent, the current m_value is kept, which is 0 for a fresh
             // instance.
             m_value = XmlHelpers.getOptionalAttributeAsDouble(node, "value", m_value);
@@ -285,6 +298,7 @@
 
         protected override void internalSave(XmlNode node)
         {
+            // Always written as a plain number, even when it was loaded from hexadecimal.
             XmlHelpers.setAttribute(node, "value", m_value);
         }
 
